Hexadecimal values in the extended station catalogue are only understood as bare digits. Someone who writes "0x1A", the usual way to mark a hex number, gets no warning: a type or download class silently reads as 0, a driver or configuration station type drops out of its list, and on a station element the parse throws. Please accept an optional 0x prefix, in either letter case, for every hex value the catalogue holds, including the video type value. Text that is readable today must keep its value, and malformed text must be treated as it is now.

Every hex value in this catalogue is parsed with `NumberStyles.AllowHexSpecifier`. Despite its name, that style accepts hex digits only and rejects a leading "0x". The comment in `ExType` says as much: "1A" gives 26, while "0x1A" gives 0. Since the XML gives no hint that these attributes are hexadecimal, a prefix is a natural thing for an author to write, and at present it is exactly what makes the value unreadable.

What happens next depends on the property, and that makes the gap awkward. `ExType`, `DLClass` and the video `TypeValue` fall back to 0. `Drivers` and `StationTypeForConfiguration` drop the entry, so a list can end up shorter than the text suggests. The station element's own "type" goes through `int.Parse`, which throws a `FormatException` for "0x10", and nothing in that loop catches it. The same harmless spelling therefore produces a wrong zero, a missing entry or an exception.

The download class shows why a quiet zero matters. The firmware download messages check that `DLClass` is not 0 before they use it as the download type. An entry written as dlclass="0x05" reads as 0 today, so it is treated as having no class of its own. With the prefix understood it reads as 5, and that check passes. This is a visible change for such an entry, and it is the one being asked for.

I want the rule to live in one place, because six reads need it and they do not all have the same shape. Two want a byte, three want an int and keep their fallback, and the station type wants an int and must still throw on bad text. A small function in `ExStationTypeHelper` that takes off the prefix covers all of them. On top of it I add a byte and an int variant of the try-parse, so the five tolerant readers no longer each spell out the number style and the null format provider.

I considered `Convert.ToInt32` with base 16, which already understands "0x". It reports failure by throwing, though, so the tolerant getters would need a catch around each call, and it accepts some text that the present parser refuses, such as a leading plus sign. Keeping `TryParse` and `Parse` with the same style leaves the definition of a valid digit string where it is, and the only thing that becomes newly acceptable is the prefix.

Existing catalogues are safe for a simple reason: "x" is not a hex digit, so no text that starts with "0x" parses today. Removing the prefix can only affect values that currently fail. For the attribute "1A", `ExType` gives 26 under the present lines and 26 under the new ones. For "0x1A" it gives 0 now and 26 afterwards, and "0X1A" gives the same because the comparison ignores case.

The lists work the same way, one entry at a time. A driver attribute of "1, 0xA" loses its spaces and splits into "1" and "0xA"; the present code keeps only driver 1, and the new code keeps 1 and 10. Because the spaces are removed before the split, the prefix is always at the very start of an entry when it is examined. The single-value attributes are not trimmed today, and I leave that alone: " 0x1A" with a leading space still reads as 0, just as " 1A" does.

Malformed text needs some care. A bare "0x" becomes an empty string, which fails to parse, so the getters give 0 and the station type still throws. Only one prefix is taken off, so "0x0x1A" leaves "0x1A" and fails as before. "0x1FF" in a byte attribute is above FF and still gives 0. A missing attribute reaches the tolerant readers as an empty string and falls through to the same default, while a station without a "type" attribute still fails on the `Value` access before any parsing begins.

For station elements, "10" and "0x10" now both become 16 before the value is compared with the types already recorded, so mixing the two spellings does not create two base types. The comments on `ExType`, `DLClass` and `TypeValue` all say that a prefix is not read, so they have to change along with the code. The decimal fields, such as the input and output counts, are a separate matter and should not start to accept hex.

A test should load a small catalogue that writes the same values with and without the prefix and check that every hex property agrees, covering both letter cases and a list that mixes the two forms. It should also pin down that a bare "0x" and "0x1FF" still give 0 for `ExType`, and that a prefixed station type loads with its extended children.

@@ -88,10 +88,10 @@
             get
             {
                 byte returnValue = 0;
-                // The attribute is read as plain hexadecimal with no prefix. "1A" gives 26, while
-                // "0x1A", a value above FF, or a missing attribute all give 0. As a result, 0
-                // cannot tell an unset type from a real type 0.
-                if (byte.TryParse(ExStationTypeHelper.AttributeValueIfNotNull(this.exstationType), NumberStyles.AllowHexSpecifier, null, out returnValue))
+                // The attribute is read as hexadecimal, with or without a "0x" prefix: "1A" and
+                // "0x1A" both give 26. A value above FF, malformed text, or a missing attribute
+                // all give 0. As a result, 0 cannot tell an unset type from a real type 0.
+                if (ExStationTypeHelper.TryParseHexByte(ExStationTypeHelper.AttributeValueIfNotNull(this.exstationType), out returnValue))
                 {
                     return returnValue;
                 }
@@ -123,7 +123,7 @@
                     foreach (string stringDriverNummber in ExStationTypeHelper.AttributeValueIfNotNull(this.exdriver).Replace(" ", string.Empty).Split(new char[] { ',' }))
                     {
                         int driverNumber = 0;
-                        if (int.TryParse(stringDriverNummber, NumberStyles.AllowHexSpecifier, null, out driverNumber))
+                        if (ExStationTypeHelper.TryParseHexInt(stringDriverNummber, out driverNumber))
                         {
                             drivers.Add((Drivers)driverNumber);
                         }
@@ -143,9 +143,9 @@
             get
             {
                 byte returnValue = 0;
-                // Parsed the same way as ExType: hex digits without a prefix, and 0 for missing,
+                // Parsed the same way as ExType: hex with an optional "0x" prefix, and 0 for missing,
                 // malformed or out-of-range text. GetExStationsForDLClass matches on this value.
-                if (byte.TryParse(ExStationTypeHelper.AttributeValueIfNotNull(this.exdlclass), NumberStyles.AllowHexSpecifier, null, out returnValue))
+                if (ExStationTypeHelper.TryParseHexByte(ExStationTypeHelper.AttributeValueIfNotNull(this.exdlclass), out returnValue))
                 {
                     return returnValue;
                 }
@@ -249,7 +249,7 @@
                     foreach (string stringStationType in ExStationTypeHelper.NodeValueIfNotNull(this.stationTypeForConfiguration).Replace(" ", string.Empty).Split(new char[] { ',' }))
                     {
                         int intStationType = 0;
-                        if (int.TryParse(stringStationType, NumberStyles.AllowHexSpecifier, null, out intStationType))
+                        if (ExStationTypeHelper.TryParseHexInt(stringStationType, out intStationType))
                         {
                             stationTypes.Add((StationTypes)intStationType);
                         }
@@ -376,6 +376,38 @@
              return string.Empty;
          }
 
+         /// <summary>
+         /// Parses a hexadecimal byte written with or without a "0x" prefix. Returns false, with a
+         /// result of 0, for empty or malformed text and for a value above FF.
+         /// </summary>
+         public static bool TryParseHexByte(string text, out byte result)
+         {
+             return byte.TryParse(StripHexPrefix(text), NumberStyles.AllowHexSpecifier, null, out result);
+         }
+
+         /// <summary>
+         /// Same as TryParseHexByte, but for values that may need up to eight hex digits.
+         /// </summary>
+         public static bool TryParseHexInt(string text, out int result)
+         {
+             return int.TryParse(StripHexPrefix(text), NumberStyles.AllowHexSpecifier, null, out result);
+         }
+
+         /// <summary>
+         /// Takes one leading "0x" or "0X" off the text, because AllowHexSpecifier accepts digits
+         /// only. Any other text is returned as it is; a bare "0x" becomes an empty string, which
+         /// no parser accepts.
+         /// </summary>
+         public static string StripHexPrefix(string text)
+         {
+             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+             {
+                 return text.Substring(2);
+             }
+
+             return text;
+         }
+
          public static string AttributeValueIfNotNull(XmlAttribute a)
          {
              if (a != null)
@@ -524,7 +556,7 @@
              foreach (XmlNode stationNode in stations)
              {
                  // extract the station type attribute and convert into an integer value.
-                 int stationType = int.Parse(stationNode.Attributes["type"].Value, NumberStyles.AllowHexSpecifier);
+                 int stationType = int.Parse(ExStationTypeHelper.StripHexPrefix(stationNode.Attributes["type"].Value), NumberStyles.AllowHexSpecifier);
 
                  // Each station type is recorded once, even when several station elements share it
                  // or a station has no extended children.
@@ -579,8 +611,8 @@
              get
              {
                  int parsedValue = 0;
-                 // Read as hex without a prefix; missing or malformed text gives 0.
-                 if (int.TryParse(ExStationTypeHelper.AttributeValueIfNotNull(this.typeValue), NumberStyles.AllowHexSpecifier, null, out parsedValue))
+                 // Read as hex with an optional "0x" prefix; missing or malformed text gives 0.
+                 if (ExStationTypeHelper.TryParseHexInt(ExStationTypeHelper.AttributeValueIfNotNull(this.typeValue), out parsedValue))
                  {
                      return parsedValue;
                  }
